The best-route test covers only a user who sent a position today, and checks that the distance to the client is kept. Nothing covers the other half of the rule in the class summary, that only users whose app sent a position today are included. A job that kept a distance for every user would still pass.

We want a case showing that a user with an address and a client, but no position, ends up with no distance row, while a user who sent one in the same run does. The existing checks must stay as strict as they are.

The class summary says the job keeps the distance from each user whose app sent a position today to each client. The only case, GuardaADistanciaDoUsuarioAoCliente, posts a position for its user without any condition, runs SelectMelhorRotaAPI and then examines the one row found by client id and CPF. That proves inclusion and says nothing about exclusion. If the position filter disappeared from the job, this test would get the same row and stay green.

What is missing is a user who differs in exactly one respect: no position goes through InsertLocalizacaoUsuario. That only means something if everything else about the user is the same. A user lacking an address or a client would probably get no row for unrelated reasons, and the test would pass without testing the filter. So I want both cases to go through the same setup, with the position as the single switch, rather than a shortened second copy of the arrangement that could drift from the first.

The present method body already has the right shape for that. Its first part becomes LojaDoUsuario, which takes enviaPosicao, hands the unique CPF back through an out parameter and returns the client. The existing test then starts with a call passing true and goes on to the same service call and the same assertions. I considered a Theory with true and false, but each run would hold only one of the two users, and in the false run an empty result could equally mean that the job did nothing at all. Two users in one run avoid that: the row of the one who sent a position is the control for the absence of the other's.

Concretely, with enviaPosicao true the helper posts latitude -23.5614 and longitude -46.6559, and the existing test still expects an origin starting with "Avenida Paulista, 1578", a destination starting with "Rua Augusta, 1500" and a distance of "0.6 km". With false the post is skipped and the rest of the setup is identical. Under the present lines that second input cannot be expressed at all. Under the new ones it must leave no row carrying that user's CPF. If the job ignored positions, a row for that CPF would appear and the new test would fail, while the old one would still pass.

For the absent user I query by CPF alone, without the client id. That is the stricter question: no distance to any client, not merely none to the user's own. It is safe because the CPF comes from Cadastro.Unico, so rows from other tests cannot match it. For the user who sent a position I do filter by client and CPF together, since other clients may well be in the database and the job could pair the user with those too. The beginnings of the texts and the distance are already pinned by the first test, so the control only needs to establish that the row exists.

The post keeps its own assertion inside the conditional block, so a failed InsertLocalizacaoUsuario is still reported where it happens and not later as a missing row. The comment on the CPF speaks of the Single below, which is no longer in the same method, so it has to describe the tests that use the value instead. The opening comment of the file describes a single user and client, and needs a sentence on the second case.

One boundary stays open. The new user has never sent a position, which is not the same as having sent one yesterday. Covering an old position would mean storing one with a past date, and the service call here takes no date, so I leave that aside. That the job really skips such users rests on the class summary. It still has to be confirmed by running the test, and a failure there would be a finding about the job, not a reason to soften the check.

@@ -2,7 +2,8 @@
  * Sets up one user with a home address and a position sent today, and one client with a linked
  * address. It then runs the best-route job over the app's JSON service and reads the distance row
  * kept for that user and client. The row is found by client id and the user's CPF, so its origin
- * and destination texts show which addresses the job read.
+ * and destination texts show which addresses the job read. A second case sets up two such pairs
+ * and sends no position for one of the users, whose CPF must then have no row.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,15 @@
         {
         }
 
-        [Fact]
-        public void GuardaADistanciaDoUsuarioAoCliente()
+        /// <summary>
+        /// A user with an address and a client of the same company; the position sent today is optional.
+        /// </summary>
+        private static Cliente LojaDoUsuario(bool enviaPosicao, out string cpf)
         {
             var usuario = App.UsuarioComCargo(out var cargo);
             // Cadastro.Usuario gives every user the same CPF, so a unique one here is what lets
-            // the Single below find only this user's row.
-            var cpf = Cadastro.Unico("");
+            // each test find only this user's rows.
+            cpf = Cadastro.Unico("");
             using (var contexto = new SydeRo.Context())
             {
                 contexto.Set<Usuario>().Find(usuario.Id).CPF = cpf;
@@ -44,11 +47,21 @@
             var cidade = Cadastro.Salvar(new Cidade { Nome = "São Paulo", IdEstado = Cadastro.Salvar(new Estado { Nome = "São Paulo", UF = "SP" }).Id });
             var endereco = Cadastro.Salvar(new Endereco { Logradouro = "Avenida Paulista", Numero = "1578", Bairro = "Bela Vista", IdCidade = cidade.Id });
             Cadastro.Salvar(new UsuarioEndereco { IdUsuario = usuario.Id, IdEndereco = endereco.Id });
-            // The position goes through the app's own service, so the user counts as having sent
-            // one today.
-            Assert.True((bool)AppEnvioSportsUsuario.App.Post("ServiceAppEnvio.svc/InsertLocalizacaoUsuario", new { IdEmpresa = cargo.IdEmpresa, IdUsuario = usuario.Id, Latitude = -23.5614, Longitude = -46.6559 })["Sucesso"]);
+            if (enviaPosicao)
+            {
+                // The position goes through the app's own service, so the user counts as having sent
+                // one today.
+                Assert.True((bool)AppEnvioSportsUsuario.App.Post("ServiceAppEnvio.svc/InsertLocalizacaoUsuario", new { IdEmpresa = cargo.IdEmpresa, IdUsuario = usuario.Id, Latitude = -23.5614, Longitude = -46.6559 })["Sucesso"]);
+            }
             var loja = Cadastro.Cliente(new Cliente { Nome = Cadastro.Unico("Loja "), CNPJ = "11444777000161", Latitude = -23.558, Longitude = -46.66, IdEmpresa = cargo.IdEmpresa },
                                         "Rua Augusta", "1500", "Consolação", "São Paulo", "SP");
+            return loja;
+        }
+
+        [Fact]
+        public void GuardaADistanciaDoUsuarioAoCliente()
+        {
+            var loja = LojaDoUsuario(true, out var cpf);
 
             Assert.True((bool)App.Ler("SelectMelhorRotaAPI")["Sucesso"]);
 
@@ -62,5 +75,21 @@
                 Assert.Equal("0.6 km", distancia.Distancia);
             }
         }
+
+        [Fact]
+        public void NaoGuardaADistanciaDeQuemNaoEnviouPosicao()
+        {
+            // The user who sent a position shows that this same run did keep distances.
+            var loja = LojaDoUsuario(true, out var cpfComPosicao);
+            LojaDoUsuario(false, out var cpfSemPosicao);
+
+            Assert.True((bool)App.Ler("SelectMelhorRotaAPI")["Sucesso"]);
+
+            using (var contexto = new SydeRo.Context())
+            {
+                Assert.True(contexto.Set<RespostaRotaGoogle>().Any(r => r.IdCliente == loja.Id && r.CPF == cpfComPosicao));
+                Assert.False(contexto.Set<RespostaRotaGoogle>().Any(r => r.CPF == cpfSemPosicao));
+            }
+        }
     }
 }
